The median filter softens every sample in the image, including clean areas where it only loses detail. For removing hot pixels and similar outliers, users want an optional threshold: only samples that differ enough from their neighbourhood median get corrected. Without one, behaviour is unchanged.

Right now Apply computes the median of each sample's neighbourhood, picks the middle entry `neighbor[nm]`, and always writes `invfactor*tempvalue + factor*neighbor[nm]`. Factor is the only control, and it scales the correction the same way everywhere. On CCD frames the usual reason to run a median is to remove isolated hot pixels or cosmic-ray hits. Applying it to every sample also flattens fine structure and noise texture that should stay. There is no way to say "leave a sample alone unless it is clearly an outlier".

I want a settable Threshold in the same style as the other write-only properties. It is stored in a new `threshold` field and measured in the units of the sample values. The blend runs only when the absolute difference between the original sample and the median exceeds it. A field default of 0 means disabled, so both constructors keep working without any change. I could have folded the threshold into Factor, for example by scaling the factor by the deviation. But a hard cutoff is easier to reason about and is the standard way to do outlier rejection.

To keep today's output bit for bit when the option is unused, the guard is `threshold <= 0f || Math.Abs(tempvalue - median) > threshold`. With a bare `> threshold` test and threshold 0, a sample equal to its median would skip the blend. Skipping gives the same value mathematically, but `invfactor*t + factor*t` can round differently in float. The short-circuit on zero or negative values avoids that. A negative threshold is treated as disabled rather than rejected, which matches how the other setters accept anything. The comparison is strict, so a deviation exactly equal to the threshold is left alone.

Take Factor 1 and Threshold 50. A hot pixel of 1000 with a neighbourhood median of 100 deviates by 900, so it becomes 100, just as it does today. A sample of 105 with median 100 deviates by 5. Today it becomes 100, but with the threshold it stays 105. With Threshold unset, both cases give exactly what they give now. A test should pin down those three outcomes and the equal-to-threshold boundary.

@@ -13,6 +13,7 @@
 		bool circularwindow;
 		int size;
 		float factor;
+		float threshold;
 		public bool CircularWindow { set { circularwindow = value; } }
 		public int KernelSize { set { size = value; } }
 		/// <summary>
@@ -20,6 +21,11 @@
 		/// stores its Factor unchanged as a fraction.
 		/// </summary>
 		public float Factor { set { factor = value / 100f; } }
+		/// <summary>
+		/// Minimum absolute difference between a sample and its neighbourhood median, in sample
+		/// units, before the sample is blended. 0 or less (the default) blends every sample.
+		/// </summary>
+		public float Threshold { set { threshold = value; } }
 
 		public Median()
 		{
@@ -105,8 +111,12 @@
 						nm >>= 1;
 
 						float tempvalue = *pRmat++;
+						float median = neighbor[nm];
 						// Factor 1 gives the pure median; 0 leaves the sample unchanged.
-						tempvalue = (invfactor*tempvalue) + (factor*neighbor[nm]);
+						// With a positive Threshold, only samples further than Threshold from the
+						// median are blended, so smooth areas keep their original values.
+						if (threshold <= 0f || Math.Abs(tempvalue - median) > threshold)
+							tempvalue = (invfactor*tempvalue) + (factor*median);
 						
 						*pBmat++ = tempvalue;
 					}
